At the end of each thrust the active fist jumps straight from full reach back to its rest spot in a single frame, and only then shrinks away. With the short punch times used in the scenes this reads as a teleport rather than a punch being pulled back. We want an optional, tunable pull-back: when a retraction time is set, the fist should travel smoothly back to its rest position over that time while it shrinks. Leaving the time at zero must keep today's instant snap, so existing setups look and play exactly as they do now.

Today AnimateFist captures the fist's current local position as `startLocalPosition`, moves it forward along local z by `punchDistance` times an exponential ease-in, and on the frame where `t == 1` writes `startLocalPosition` straight back. In that same branch it sets `canPunch`, flips `right` and starts `Hide`. The thrust ends at full reach and the return happens in one frame with no motion in between. That is the behaviour the header comment describes as "snaps it back", and it is the gap: there is no way to see the fist come back.

I want a public `retractAnimationTime` that defaults to 0. Because it is a plain public float, the scene setup that adds the component and fills in `fistAnimationTime`, `punchDistance` and `hideAnimationTime` keeps working untouched and gets the 0 default, meaning the old snap. Only a scene that opts in with a positive value sees the new motion.

The retraction runs as its own coroutine, `Retract`, built like `Hide`. It accumulates `Time.deltaTime`, clamps against its duration so `t` lands exactly on 1, and interpolates from where the thrust left the fist to the rest position with `Easing.Exponential.InOut`. The file already uses that curve for hiding, so this adds no new dependency. On `t == 1` it writes the rest position exactly, so the fist ends on the same spot the snap would have used.

I start `Retract` at the same moment the snap happens today, together with `Hide`, so the fist slides back while it shrinks. I also leave `canPunch = true` and the `right` flip at the end of the thrust rather than moving them to the end of the retraction. That keeps the punch rate exactly what `fistAnimationTime` gives now. Held input still alternates sides at the same pace, and a remote copy, which punches whenever its synced `punching` flag is set and its own `canPunch` allows, keeps the same timing. Gating `canPunch` on the retraction would quietly slow every punch down, and that is not what this option is for.

That choice means a fist can be punched again while it is still travelling back. The other fist punches next, and then the first one comes round again after one more `fistAnimationTime`. If `retractAnimationTime` is longer than that, two things break. First, the new thrust would read its starting point from `fist.transform.localPosition`, which at that moment is somewhere between reach and rest, so every later punch would start further forward and the fist would creep. Second, the old `Retract` would keep writing `localPosition` against the new thrust.

To fix the drift, I record each fist's rest position once in `Start`, right after `transform.Find` and before the fists are deactivated, and have AnimateFist start from that recorded rest position instead of the live one. A small helper picks the right one by comparing the transform with `rightFist`. With the snap this changes nothing, because the snap always returns the fist to that same spot before it can punch again.

To fix the second problem, I keep the `Coroutine` handle of each side's retraction and stop it at the top of AnimateFist for that fist. `StopCoroutine` on a handle that has already finished does nothing, so I don't need to clear the handle when `Retract` completes.

I considered a simpler route that the code seems to invite: put the retraction inside AnimateFist's own loop, as a second phase after the thrust. That would hold the coroutine open longer, and then either `canPunch` would have to be set in the middle of the loop or the punch rate would change. It would also tangle the `hasAnimated` bookkeeping. A separate coroutine mirrors how `Hide` is already split out, and it leaves the thrust loop alone except for its final branch.

The interaction with `Hide` needs thought. `Hide` deactivates the fist and restores its scale when it finishes. If the retraction is longer than `hideAnimationTime`, `Retract` keeps moving an inactive transform until it reaches rest. That is harmless, and it still leaves the fist in the right place for its next activation. `Hide` itself is unchanged, including its clearing of `punching` after each frame, so what goes over Photon stays the same. `OnPhotonSerializeView` still sends and receives one bool, so nothing in the stream changes.

Here is an example with the scene's values, `fistAnimationTime` 0.15 and `punchDistance` 0.8, a rest z of 0, and frames of 0.05 seconds. Under the present lines the fist goes forward over three frames. On the third, `t` is 1, z is set to 0.8 times the ease at 1, and it is immediately reset to 0, so it never renders at reach. Under the new lines with `retractAnimationTime` 0 the result is identical. With `retractAnimationTime` 0.1, the third frame does not leave the fist at reach, because `StartCoroutine` runs the first step of `Retract` at once. That step has t = 0.5, which puts it about halfway back under the in-out curve. On the next frame, t = 1 and it sits exactly at z 0. Meanwhile `canPunch` went true on the third frame, so the other fist can already be thrusting.

Another case: the retraction is set to 0.5 with the same thrust time. The left fist finishes its thrust and starts pulling back, the right fist punches for 0.15 seconds, and then the left fist is needed again at about 0.15 seconds into its retraction. Its retraction is stopped, and the new thrust begins from the recorded rest z of 0, not from wherever the interrupted pull-back had reached.

The header comment says the fist "snaps it back", so I update it to mention the optional eased return. I comment the new field so its zero meaning is obvious in the inspector code.

A test should pin down three things. With the default of 0, the fist is at its rest position on the frame the thrust completes. With a positive retraction time, the fist is strictly between reach and rest on an intermediate frame and exactly at rest once that time has passed. The third is a punch repeated on the same side while a long retraction is still running: it must start from the rest position. Existing checks on `punching` should pass unchanged, because nothing that sets or clears that flag moves.

@@ -2,8 +2,9 @@
  * Animates two child fists, "Left" and "Right", as alternating punches that follow
  * playerTransform. While the owner holds the left mouse button or left shoulder and canPunch is
  * set, Action runs AnimateFist on the current side. AnimateFist thrusts that fist forward by
- * punchDistance over fistAnimationTime, snaps it back, switches sides and starts Hide to shrink it
- * away. The owner's punching flag goes over Photon, and a remote copy punches whenever that flag
+ * punchDistance over fistAnimationTime, snaps it back (or, when retractAnimationTime is above zero,
+ * eases it back over that time), switches sides and starts Hide to shrink it away.
+ * The owner's punching flag goes over Photon, and a remote copy punches whenever that flag
  * is set and canPunch allows.
  */
 using System.Collections;
@@ -22,10 +23,20 @@
     public bool right, punching;
     public float hideAnimationTime;
     public bool canPunch = true;
+    // Time the fist takes to travel back to its rest position after the thrust. 0 keeps the
+    // instant snap back.
+    public float retractAnimationTime = 0;
+
+    // Rest positions are recorded once, so a thrust never starts from a half retracted fist.
+    Vector3 leftRestPosition, rightRestPosition;
+    Coroutine leftRetract, rightRetract;
 
     void Start() {
         leftFist = transform.Find("Left");
         rightFist = transform.Find("Right");
+
+        leftRestPosition = leftFist.localPosition;
+        rightRestPosition = rightFist.localPosition;
 
         leftFist.gameObject.SetActive(false);
         rightFist.gameObject.SetActive(false);
@@ -71,7 +82,13 @@
         float currentFistAnimationTime = 0;
         float t = 0;
         float rightPunch;
-        Vector3 startLocalPosition = fist.transform.localPosition;
+        Vector3 startLocalPosition = RestPosition(fist);
+
+        // A fist that is still travelling back is taken over by the new thrust.
+        Coroutine runningRetract = fist == rightFist ? rightRetract : leftRetract;
+        if (runningRetract != null) {
+            StopCoroutine(runningRetract);
+        }
 
         while (!hasAnimated) {
             currentFistAnimationTime += Time.deltaTime;
@@ -86,11 +103,22 @@
             fist.transform.localPosition = new Vector3(startLocalPosition.x, startLocalPosition.y, startLocalPosition.z + punchDistance * rightPunch);
 
             if (t == 1) {
-                fist.transform.localPosition = startLocalPosition;
                 hasAnimated = true;
                 canPunch = true;
                 // Flipping right makes the next Action use the other fist.
                 right = !right;
+                if (retractAnimationTime > 0) {
+                    // The fist travels back while Hide shrinks it; canPunch is already back, so
+                    // the punch rate stays the same.
+                    Coroutine retraction = StartCoroutine(Retract(fist));
+                    if (fist == rightFist) {
+                        rightRetract = retraction;
+                    } else {
+                        leftRetract = retraction;
+                    }
+                } else {
+                    fist.transform.localPosition = startLocalPosition;
+                }
                 StartCoroutine(Hide(fist));
             }
             yield return new WaitForEndOfFrame();
@@ -125,6 +153,32 @@
         }
     }
 
+    IEnumerator Retract(Transform fist) {
+        bool hasAnimated = false;
+        float t = 0;
+        float currentAnimationTime = 0;
+        Vector3 restPosition = RestPosition(fist);
+        Vector3 punchedPosition = fist.localPosition;
+
+        while (!hasAnimated) {
+            currentAnimationTime += Time.deltaTime;
+            // Clamped like the thrust, so t reaches exactly 1 and the fist ends at rest.
+            currentAnimationTime = Mathf.Clamp(currentAnimationTime, 0, retractAnimationTime);
+            t = (currentAnimationTime / retractAnimationTime);
+            fist.localPosition = Vector3.Lerp(punchedPosition, restPosition, Easing.Exponential.InOut(t));
+
+            if (t == 1) {
+                hasAnimated = true;
+                fist.localPosition = restPosition;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    Vector3 RestPosition(Transform fist) {
+        return fist == rightFist ? rightRestPosition : leftRestPosition;
+    }
+
     void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
